The two array overloads that work on Vector3F values check only for a null array and bad replacements. They never check index and count. A negative index, an empty range or a range that runs past the end reaches the worker tasks unchecked. There it either fails partway, after some elements have already been rewritten, or silently does nothing. The float overload rejects all of these up front with IndexOutOfRangeException. All three array overloads should validate the same way before any element is touched. The overflow hole in the existing bound check should also go.

There are three array overloads of ReplaceInfinity. The float one validates thoroughly before handing work to TaskProcessingExt.Process. It rejects a null array with NullReferenceException, then a negative index, a count of zero or less, and a range where index + count exceeds values.Length, each with IndexOutOfRangeException. Then it rejects a non-finite negative or positive replacement with a plain Exception. The Vector3F overload that takes replacement vectors, and the one that takes scalar replacements with an axisIndex, check the null array and the replacements. The axis overload also checks axisIndex. Neither looks at index or count.

The result is that the same mistake behaves differently depending on element type. Take a Vector3F array of length 4 with index 2 and count 5. The vector overload calls Process with 5 items. The callback walks j from 0 to 4 and maps each to index + j, so it touches positions 2 through 6. Positions 2 and 3 get their infinities replaced, and position 4 throws from the array access inside whatever thread Process uses. The caller ends up with a half-processed array and an exception raised from inside the task machinery, probably wrapped. The float overload given the same arguments on a float array throws IndexOutOfRangeException before anything is written.

A count of zero differs too. The float overload treats it as an error; its comment says an empty range is rejected rather than treated as a no-op. The Vector3F overloads pass 0 straight to Process, which probably runs nothing and returns quietly. A negative index with a positive count makes index + j negative on the first iteration, so the access throws inside a task again.

The float overload's own check also has a hole. It tests index + count > values.Length in the default unchecked context. With index equal to int.MaxValue and count 1, the sum wraps to int.MinValue, which is not greater than the length, so the check passes. The callback then reads values[int.MaxValue] inside a task. The guard exists to prevent exactly this, so it should not depend on the sum fitting in an int.

I want one range check, written once, that all three array overloads call right after the null check. It takes the array length, index and count. It throws IndexOutOfRangeException with the exact message the float overload uses today for index < 0, for count <= 0, and for a range that overruns. The overrun test becomes count > length - index. index is already known to be non-negative at that point, and an array length is never negative, so length - index cannot overflow. When index lies beyond the end, the difference is negative and any positive count exceeds it. With that form, index 10 and count 3 on a 12-element array leave room for 2, and 3 > 2 throws just as 13 > 12 did. int.MaxValue and 1 on a 12-element array give 1 > 12 - int.MaxValue, which is true, so it throws up front.

The replacement checks are copied six times across the three overloads, each testing IsPositiveInfinity, IsNegativeInfinity and IsNaN. The vector overload spells all nine component tests out twice. Adding the range check to two more overloads by copying more blocks would make the duplication worse. So the replacement checks move into a small helper for a float, plus an overload for Vector3F that applies the float helper to X, Y and Z. The exception type and the "Недопустимое значение." message are unchanged. Whether the nine tests run in one condition or across three calls makes no difference to the caller.

I also considered validating inside the Process callback, per chunk. That is the wrong place. By the time a chunk runs, other chunks may already have written to the array, and the caller gets a wrapped exception rather than the plain IndexOutOfRangeException the float overload promises. Checking on the calling thread before Process starts is the only way to guarantee nothing is modified when the arguments are bad.

Another option was to make the Vector3F overloads accept a zero count as a no-op and relax the float overload to match. That would change a documented rejection that callers of the float overload may depend on, and it would hide a likely caller bug. Aligning on the stricter, existing behaviour is the safer direction.

The order of checks stays as close to today's as possible. The float overload keeps null, then range, then negative replacement, then positive replacement. The vector overload keeps checking the positive replacement vector before the negative one, with the range check inserted after the null check. The axis overload gets the range check after the null check and before the axisIndex check. A call that is invalid in both range and axis will now report the range problem first. Callers cannot otherwise observe any reordering, because both replacement failures throw the same type with the same message.

The comments have to follow the code. The float overload's worked example about index 10 and count 3 moves into the shared range helper and is rephrased for the subtraction. The note that an empty range is rejected moves with it. The vector overload's comment about non-finite replacement components stays above the calls that now do that check. The axis overload keeps its remark that the single-value overload does not check the axis, which remains true. The class summary gains a sentence saying that every array overload validates the range and replacements before touching any element, since that is now a property of the whole class.

The per-element overloads taking ref float or ref Vector3F are left alone. They have no range to validate, and their comments about the positive check re-testing a substituted value still hold, because every path that reaches them through an array overload has a finite replacement.

Callers that pass a valid range see no difference at all. The same elements are visited with the same replacements and the same chunk sizes of 2500 and 7500. The visible changes are limited to invalid input on the Vector3F overloads. They now throw IndexOutOfRangeException on the calling thread for a negative index, a zero or negative count, or an overrunning range, where before they either failed inside a task after partial writes or, for a zero count, returned quietly. On the float overload, the wrapped-sum case now throws up front as well.

Tests should pin these cases down for each of the three overloads: index -1 with count 1, count 0, and index 2 with count 5 on a 4-element array all throw IndexOutOfRangeException. After the throw, the array must be unchanged, so seed it with infinities at positions 2 and 3 and assert they are still infinite. Index int.MaxValue with count 1 must throw IndexOutOfRangeException directly, not an aggregate or task exception. A NaN in any single component of either replacement vector must still throw. The boundary case, index 10 with count 2 on 12 elements, must succeed and replace both tail elements.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Replaces infinite values or components with finite substitutes; NaN and finite values are
-    /// left untouched.
+    /// left untouched. Every array overload validates the range and the replacements before any
+    /// element is touched, so invalid arguments never leave an array partly processed.
     /// </summary>
     public static class InfinityProcessor
     {
@@ -34,38 +35,11 @@
                 throw new NullReferenceException("Индекс оказлся за границей диапозона.");
             }
 
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Индекс оказлся за границей диапозона.");
-            }
-
-            // An empty range is rejected rather than treated as a no-op.
-            if (count <= 0)
-            {
-                throw new IndexOutOfRangeException("Индекс оказлся за границей диапозона.");
-            }
-
-            // The range is values[index .. index + count - 1]. For example, index 10 and count 3
-            // on a 12-element array give 13 > 12, which throws.
-            if (index + count > values.Length)
-            {
-                throw new IndexOutOfRangeException("Индекс оказлся за границей диапозона.");
-            }
+            ValidateRange(values.Length, index, count);
 
             // Replacements must be finite, so the substitution itself writes no infinity or NaN.
-            if (float.IsPositiveInfinity(negativeReplacement) ||
-                float.IsNegativeInfinity(negativeReplacement) || 
-                float.IsNaN(negativeReplacement))
-            {
-                throw new Exception("Недопустимое значение.");
-            }
-
-            if (float.IsPositiveInfinity(positiveReplacement) ||
-                float.IsNegativeInfinity(positiveReplacement) ||
-                float.IsNaN(positiveReplacement))
-            {
-                throw new Exception("Недопустимое значение.");
-            }
+            ValidateReplacement(negativeReplacement);
+            ValidateReplacement(positiveReplacement);
 
             // Callback positions are relative to the slice; adding index maps each one onto the
             // caller's array.
@@ -123,33 +97,14 @@
                 throw new NullReferenceException("Индекс оказлся за границей диапозона.");
             }
 
+            // The range is validated exactly as in the float overload, so an empty or overrunning
+            // range throws before any task starts instead of failing inside one.
+            ValidateRange(values.Length, index, count);
+
             // A non-finite component in either replacement vector throws, even on an axis where no
             // infinity occurs in the data.
-            if (float.IsPositiveInfinity(positiveReplacement.X) ||
-                float.IsNegativeInfinity(positiveReplacement.X) ||
-                float.IsNaN(positiveReplacement.X) ||
-                float.IsPositiveInfinity(positiveReplacement.Y) ||
-                float.IsNegativeInfinity(positiveReplacement.Y) ||
-                float.IsNaN(positiveReplacement.Y) ||
-                float.IsPositiveInfinity(positiveReplacement.Z) ||
-                float.IsNegativeInfinity(positiveReplacement.Z) ||
-                float.IsNaN(positiveReplacement.Z))
-            {
-                throw new Exception("Недопустимое значение.");
-            }
-
-            if (float.IsPositiveInfinity(negativeReplacement.X) ||
-                float.IsNegativeInfinity(negativeReplacement.X) ||
-                float.IsNaN(negativeReplacement.X) ||
-                float.IsPositiveInfinity(negativeReplacement.Y) ||
-                float.IsNegativeInfinity(negativeReplacement.Y) ||
-                float.IsNaN(negativeReplacement.Y) ||
-                float.IsPositiveInfinity(negativeReplacement.Z) ||
-                float.IsNegativeInfinity(negativeReplacement.Z) ||
-                float.IsNaN(negativeReplacement.Z))
-            {
-                throw new Exception("Недопустимое значение.");
-            }
+            ValidateReplacement(positiveReplacement);
+            ValidateReplacement(negativeReplacement);
 
             TaskProcessingExt.Process(count, 7500, (start, startIndex, itemsCount) =>
                 {
@@ -184,25 +139,16 @@
                 throw new NullReferenceException("Индекс оказлся за границей диапозона.");
             }
 
+            ValidateRange(values.Length, index, count);
+
             // Only axes 0, 1 and 2 are accepted. The single-value overload performs no such check.
             if (axisIndex < 0 || axisIndex > 2)
             {
                 throw new Exception("Недопустимый индекс измерения $AxisIndex должен быть в диапозоне 0-2.".Replace("$AxisIndex", "axisIndex"));
             }
 
-            if (float.IsPositiveInfinity(negativeReplacement) ||
-                float.IsNegativeInfinity(negativeReplacement) ||
-                float.IsNaN(negativeReplacement))
-            {
-                throw new Exception("Недопустимое значение.");
-            }
-
-            if (float.IsPositiveInfinity(positiveReplacement) ||
-                float.IsNegativeInfinity(positiveReplacement) ||
-                float.IsNaN(positiveReplacement))
-            {
-                throw new Exception("Недопустимое значение.");
-            }
+            ValidateReplacement(negativeReplacement);
+            ValidateReplacement(positiveReplacement);
 
             TaskProcessingExt.Process(count, 2500, 
                 (start, startIndex, itemsCount) =>
@@ -214,5 +160,53 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Checks that values[index .. index + count - 1] is a non-empty range inside an array of
+        /// the given length.
+        /// </summary>
+        private static void ValidateRange(int length, int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("Индекс оказлся за границей диапозона.");
+            }
+
+            // An empty range is rejected rather than treated as a no-op.
+            if (count <= 0)
+            {
+                throw new IndexOutOfRangeException("Индекс оказлся за границей диапозона.");
+            }
+
+            // Written as a subtraction so a huge index or count cannot wrap past the check. For
+            // example, index 10 and count 3 on a 12-element array leave room for 2, which throws.
+            if (count > length - index)
+            {
+                throw new IndexOutOfRangeException("Индекс оказлся за границей диапозона.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an infinite or NaN replacement.
+        /// </summary>
+        private static void ValidateReplacement(float replacement)
+        {
+            if (float.IsPositiveInfinity(replacement) ||
+                float.IsNegativeInfinity(replacement) ||
+                float.IsNaN(replacement))
+            {
+                throw new Exception("Недопустимое значение.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a replacement vector with any infinite or NaN component.
+        /// </summary>
+        private static void ValidateReplacement(Vector3F replacement)
+        {
+            ValidateReplacement(replacement.X);
+            ValidateReplacement(replacement.Y);
+            ValidateReplacement(replacement.Z);
+        }
     }
 }
